A stair plan can't currently show where the drawing plane cuts the stair. The line output holds only treads, flight edges and winder or landing lines, so every plan looks as though the whole stair lies below the cut.

Let a caller ask for a break mark a chosen number of treads up from the foot. It should be slanted and zigzagged so that it can't be mistaken for a tread, and should always lie within the first flight, for all stair kinds. Stairs with preset lines stay unmarked. Callers that don't ask must get exactly today's lines and walking path.

StairLines returns a flat list of segments, each one x1,y1,x2,y2. For a straight stair that means one line per tread edge across the flight plus one along its side, and nothing in the list says where the plan is cut. A reader of the drawing therefore can't tell the part of the stair below the cutting plane from the part above it. The usual drafting answer is a slanted line with a zigzag in the middle, and that is what I want to be able to request.

The mark belongs inside this method and not in each caller. A caller only receives finished plan coordinates, so to place a mark it would have to work out again where the foot is, which way the run goes and where the first flight ends. Here P already maps run and cross positions to the plan and L2 already emits a segment through it. If the mark is built from L2, it follows Across, Dir and FirstSide without any orientation logic of its own.

The request is a trailing optional integer, cut, counted in treads from the foot, with zero or less meaning no mark. Treads suit this better than a length, because the method already steps in multiples of T. The callers I know of pass a stair and a list, so they still compile and get no mark. That matters because at least one of them iterates over the segments in the open model code, and it probably doesn't expect a slanted one. When a mark is requested, its five segments come after the tread and edge lines, so the positions of the existing entries in the list don't shift.

The mark leans one tread to either side of its centre, so its ends sit two treads apart along the run. Parallel to the treads it would look like one more of them. Because of that lean the centre can't be allowed everywhere: at the very first or last tread one end would stick out past the flight. I hold the centre at least one lean away from both ends. On a flight of a single tread, a full lean on both sides doesn't fit, so the lean shrinks to half the flight and the mark runs corner to corner. A flight with no treads gets nothing.

The flight length differs by kind, so each branch passes its own count: A for the U-turn and for the straight run with a landing, rr for the plain flight. A value beyond the first flight is pulled back into it, not carried on to the landing or winders. Carrying it on would need a different shape for a landing, a winder fan and a returning flight, and a mark near the top of the first flight still conveys the cut. I also leave the lines beyond the mark in place, since hiding them is a separate drawing decision.

Take a plain flight of sixteen treads with T of 250 and F of 900. Today it yields seventeen cross lines and one side line, eighteen in all. With cut at 7 the lean is 250 and the centre sits at 1750, so the mark starts at run 1500 on one side, jogs through 1875 and 1625 around the middle, and ends at 2000 on the other side. The list then holds twenty-three segments. With cut left out it still holds eighteen.

A U-turn whose first flight has six treads of 250 shows the limit at work. The flight is 1500 long, so a cut of 7 would centre the mark at 1750, out past the flight. The centre is held at 1250 instead, and the mark runs from 1000 to 1500, ending exactly at the flight's end.

Stairs with preset Lines return before the frame exists, so there is no known foot or flight to place a mark on. They keep returning plain copies, and the comment there now says that neither walk nor cut applies. A test should pin down equal output with cut omitted and with zero, five extra segments at the end for each of the three kinds, all mark points within the first flight for cuts of 1 and of a very large number, a mirrored stair, and an unchanged walk list.

@@ -3,7 +3,8 @@
  * list into one outline, together with bridge strips over gaps where X0..Y1 bounds meet, and
  * returns it as a flat x,y list. StairLines returns stair segments as x1,y1,x2,y2 arrays, computed
  * in a local run/cross frame and mapped onto the stair's bounds, and can append a walking path to
- * a list the caller passes in.
+ * a list the caller passes in. On request it also draws a break mark across the first flight, to
+ * show where the plan is cut.
  */
 using System; using System.Collections.Generic; using System.Linq; namespace TorvoLia
 {
@@ -72,10 +73,11 @@
             }
             return lp.SelectMany(p => p).ToList();
         }
-        public static List<double[]> StairLines(PgStair s, List<double[]> walk)
+        public static List<double[]> StairLines(PgStair s, List<double[]> walk, int cut = 0)
         {
-            // Preset lines are returned as copied arrays. When walk is not null, points are
-            // appended to it.
+            // Preset lines are returned as copied arrays, and neither walk nor cut applies to
+            // them. Otherwise, when walk is not null, points are appended to it, and when cut is
+            // positive, a break mark is drawn that many treads up from the foot.
             if (s.Lines != null) return s.Lines.Select(l => (double[])l.Clone()).ToList();
             var L = new List<double[]>();
             // An even riser count is made odd (16 becomes 17), and rr is the tread count.
@@ -88,6 +90,27 @@
             // P maps local a (along the run) and c (across it) to plan coordinates.
             Func<double, double, double[]> P = (a, c) => new[] { ox + ax * a + cx * c, oy + ay * a + cy * c };
             Action<double, double, double, double> L2 = (a1, c1, a2, c2) => { var u = P(a1, c1); var v = P(a2, c2); L.Add(new[] { u[0], u[1], v[0], v[1] }); };
+            // Mark draws the break mark on a first flight of n treads: a slanted line from c=0 to
+            // c=F with a zigzag in the middle, five segments in all.
+            Action<int> Mark = n =>
+            {
+                if (cut <= 0 || n < 1) return;
+                // The ends lean one tread either way, or half the flight if it has one tread. The
+                // centre is held that far from both ends of the flight, so a cut beyond the flight
+                // lands at its top; for n=6, T=250 and cut=7 the centre is at 1250.
+                double lean = Math.Min(T, n * T / 2);
+                double mid = Math.Max(lean, Math.Min(cut * T, n * T - lean));
+                var z = new[]
+                {
+                    new[] { mid - lean, 0 },
+                    new[] { mid - lean / 5, 0.4 * F },
+                    new[] { mid + lean / 2, 0.45 * F },
+                    new[] { mid - lean / 2, 0.55 * F },
+                    new[] { mid + lean / 5, 0.6 * F },
+                    new[] { mid + lean, F }
+                };
+                for (int i = 1; i < z.Length; i++) L2(z[i - 1][0], z[i - 1][1], z[i][0], z[i][1]);
+            };
             if (s.Kind == StairKind.Uturn)
             {
                 int w = s.Turn == 1 ? (s.Winders > 0 ? s.Winders : 5) : 1;
@@ -113,6 +136,8 @@
                     }
                 }
                 else L2(span, 0, span, 2 * F + G);
+                // Only the first flight can carry the mark, never the winders or the landing.
+                Mark(A);
                 // The walk runs along the first flight's centre, across the landing and back to
                 // the second flight's last tread.
                 if (walk != null) { walk.Add(P(0, F / 2)); walk.Add(P(span + land / 2, F / 2)); walk.Add(P(span + land / 2, 1.5 * F + G)); walk.Add(P(span - B * T, 1.5 * F + G)); }
@@ -125,12 +150,15 @@
                 for (int i = 0; i <= A; i++) L2(i * T, 0, i * T, F);
                 for (int i = 0; i <= B; i++) L2(A * T + land + i * T, 0, A * T + land + i * T, F);
                 L2(0, F, A * T + land + B * T, F);
+                // The mark stays on the flight before the landing.
+                Mark(A);
                 if (walk != null) { walk.Add(P(0, F / 2)); walk.Add(P(A * T + land + B * T, F / 2)); }
             }
             else
             {
                 for (int i = 0; i <= rr; i++) L2(i * T, 0, i * T, F);
                 L2(0, F, rr * T, F);
+                Mark(rr);
                 if (walk != null) { walk.Add(P(0, F / 2)); walk.Add(P(rr * T, F / 2)); }
             }
             return L;
